One finger or other biometric position of an employee can be held as several rows, one per algorithm version, because the algorithm is part of what identifies a row. Today neither the general biometry records nor the fingerprint records offer a way to ask which of those rows is the most recent, so a caller has to group and compare them itself. We want both record types to say whether one row supersedes another, and to reduce a list to the latest row per position. Equality, ordering and stored data must stay as they are.

The starting point is how a fingerprint row is identified: its own summary says finger, algorithm and employee. That is right for storage, because templates of two algorithms are not interchangeable. It also means that the same finger enrolled under algorithm 9 and under algorithm 10 is two distinct rows, and nothing on the class relates them to each other.

The biometry key has the same shape. It carries an employee, a Tipo, a Numero, an Indice and an Algoritmo, and CompareTo reaches the algorithm only after everything else has tied. So the knowledge of which version is later already exists, but it sits at the tail of a full ordering. A caller who wants only the newest template has to sort, notice where one position ends and the next begins, and take the last row of each run.

What I want is a name for the thing those rows share. I call it a slot: everything in the key except the algorithm. For biometries, ToSlot builds it with the existing CreateKey, passing null for the algorithm. Two slots then match exactly when employee, type, number and index match, provided two null algorithms count as equal, which follows from the string == that the comment on Equals describes.

I considered a separate slot class with its own equality and hashing. It would repeat four fields and the rules for comparing them, and the two sets of rules could drift apart. Reusing the key keeps one definition. The cost is that a slot looks like an ordinary key whose algorithm happens to be null, so the summary says plainly that it is meant for grouping and not for looking up a stored row.

The version comparison needs care. Algoritmo is a string on the key, and a plain text comparison puts "10" before "9". The present code avoids this by building a Devices.Version from the biometry type and the text. I move that expression into a protected CompareAlgorithm and have CompareTo call it with the same argument. Its last step therefore gives the same result as before, and the new question uses the same rule as the ordering.

I keep CompareAlgorithm protected because its answer means little across different types: each side builds its version from its own Tipo. The public entry is IsNewerVersionOf, which checks the slot first and looks at the algorithm only when the slots match. A row for another finger, or for another employee, is never reported as newer, whatever its version. Like CompareTo, it expects a non-null argument.

Fingerprints are simpler, since Algoritmo is an int there and 10 is already greater than 9. IsNewerVersionOf on that class compares employee and finger and then uses a strict greater-than. Take employee "15", Dedo 6, with algorithms 9 and 10. Today the class can only say that these are different rows. With the new method the second is newer than the first, the first is not newer than the second, and neither is newer than itself.

Reducing a list is the same loop for both record types, so I put it once in an internal generic helper that receives the slot function and the newer-than test. The alternative is a loop in each class, which is short but has to agree on ties and output order. A shared base class for both records is out of proportion, because their Algoritmo properties do not even have the same type.

The helper keeps a list of results and a dictionary from slot to index in that list. The first row of a slot is appended; a later row replaces it in place only if it is strictly newer. Given fingerprints for employee "15" as (Dedo 6, algorithm 9), (Dedo 7, algorithm 10), (Dedo 6, algorithm 10), the result is (Dedo 6, algorithm 10), (Dedo 7, algorithm 10). Finger 6 stays first because its slot appears first in the input.

Ties need a fixed rule. If two rows share a slot and neither version is later, the first one stays. That covers exact duplicates, and also two biometry algorithms written differently that Devices.Version treats as the same version. The template plays no part in the choice, even when one of the two rows has an empty Cadena. Whether an empty template should lose is a separate question, and I do not want to settle it silently here.

For the fingerprint slot I use Dedo as it is stored, with the fingerprint type and index 0. Mapping the number through an enum first would add a step that could misbehave on an unexpected value, and grouping needs no such mapping. The method is private, because its result is not promised to match the key of a converted biometry. Employee ids are compared as text in both slots, so "7" and "007" remain two employees there, even if a numeric ordering would treat them alike.

One benefit of this loop is that a biometry slot with a single row never has its version built at all. Only a second row in the same slot triggers the comparison. If Devices.Version rejects some malformed algorithm text, which still has to be checked, a list without competing rows is unaffected, while competing rows meet the same behaviour that sorting them would meet today.

Existing callers should notice nothing. The repositories read properties such as Numero, Indice, Formato and Dedo and write them as text, and I add only methods, so there is no new property for a serializer or a table mapping to pick up. The input list is not modified either: the result is a new list that holds the same row objects. No current path starts dropping older versions by itself; a caller has to ask for it.

Tests should pin the fingerprint example above, including the order of the result, and its reverse, where algorithm 10 arrives before 9 and must survive. They should check that a different finger, employee, type or index is never superseded, that a tie keeps the first row, and that an empty list gives an empty list. For biometries, a pair with "9" and "10" should confirm that versions are not ordered as text, and one sort across algorithms should guard CompareTo.

@@ -5,6 +5,8 @@
  * shape and then to UnifiedBioData. Each Deleted* entity is built by adapting the already parsed
  * entity one step further. The remaining classes only define equality and hashing over a few of
  * their fields, plus concatenated-string ordering where they implement IComparable.
+ * The algorithm is part of the identity of biometries and fingerprints, so one slot can hold
+ * several rows; both types can tell which row is newer and reduce a list to the latest ones.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,25 @@
         public int Indice { get; set; }
         
         public string Algoritmo { get; set; }
+
+        /// <summary>
+        /// The position this record occupies whatever its algorithm: employee, type, number and
+        /// index, with a null Algoritmo. It is meant for grouping the versions of one template,
+        /// not for looking up a stored row.
+        /// </summary>
+        public EmpleadosBiometriasKey ToSlot()
+        {
+            return CreateKey(Tipo, Numero, Indice, IdEmpleado, null);
+        }
+
+        /// <summary>
+        /// True when both records occupy the same slot and this one has the later algorithm
+        /// version. Records of different slots never supersede each other. key must not be null.
+        /// </summary>
+        public bool IsNewerVersionOf(EmpleadosBiometriasKey key)
+        {
+            return ToSlot().Equals(key.ToSlot()) && CompareAlgorithm(key) > 0;
+        }
 
         /// <summary>
         /// A null other gives false. Algoritmo and IdEmpleado use string ==, so they are
@@ -134,6 +155,15 @@
 
             // Algorithm is compared last, as a version built from the biometry type, rather than
             // as plain text.
+            return CompareAlgorithm(key);
+        }
+
+        /// <summary>
+        /// Compares only the algorithm versions. Each version is built from the record's own Tipo,
+        /// so the result is meaningful only between records of the same type.
+        /// </summary>
+        protected int CompareAlgorithm(EmpleadosBiometriasKey key)
+        {
             return Comparer<Devices.Version>.Default.Compare(
                 Devices.Version.CreateFullVersion(Tipo.ParseEnum<BioDataType>(), Algoritmo),
                 Devices.Version.CreateFullVersion(key.Tipo.ParseEnum<BioDataType>(), key.Algoritmo)
@@ -147,6 +177,44 @@
             if (!(value is EmpleadosBiometriasKey))
                 throw new ArgumentException();
             return CompareTo((EmpleadosBiometriasKey)value);
+        }
+    }
+
+    /// <summary>
+    /// Reduces rows holding several algorithm versions of the same slot to one row per slot.
+    /// Shared by EmpleadosBiometrias and EmpleadosHuellas.
+    /// </summary>
+    internal static class BiometryVersions
+    {
+        /// <summary>
+        /// isNewer receives the current row and the one kept so far for its slot. The result
+        /// follows the order in which each slot first appears in rows.
+        /// </summary>
+        internal static List<T> Latest<T>(IEnumerable<T> rows, Func<T, EmpleadosBiometriasKey> slotOf, Func<T, T, bool> isNewer)
+        {
+            var latest = new List<T>();
+            // Index in latest of the row kept for each slot.
+            var positions = new Dictionary<EmpleadosBiometriasKey, int>();
+
+            foreach (var row in rows)
+            {
+                var slot = slotOf(row);
+                int position;
+
+                if (!positions.TryGetValue(slot, out position))
+                {
+                    positions.Add(slot, latest.Count);
+                    latest.Add(row);
+                }
+                else if (isNewer(row, latest[position]))
+                {
+                    // Replaced in place, so the slot keeps its position. On a tie the first row
+                    // stays.
+                    latest[position] = row;
+                }
+            }
+
+            return latest;
         }
     }
 
@@ -356,6 +424,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Keeps, for each employee, type, number and index, only the row with the latest
+        /// algorithm version. The given rows are not modified, and Cadena plays no part in the
+        /// choice.
+        /// </summary>
+        public static List<EmpleadosBiometrias> LatestVersions(IEnumerable<EmpleadosBiometrias> biometrias)
+        {
+            return BiometryVersions.Latest(biometrias, row => row.ToSlot(), (row, kept) => row.IsNewerVersionOf(kept));
+        }
+
         public bool Equals(EmpleadosBiometrias y)
         {
             // The cast sends the call to the key's Equals, so only the key fields are compared.
@@ -377,7 +455,8 @@
 
     /// <summary>
     /// A fingerprint row identified by finger, algorithm and employee. Algoritmo is an int here,
-    /// unlike the string in EmpleadosBiometriasKey.
+    /// unlike the string in EmpleadosBiometriasKey. The same finger can therefore have one row per
+    /// algorithm; LatestVersions keeps only the most recent of them.
     /// </summary>
     public class EmpleadosHuellas : IEquatable<EmpleadosHuellas>, IComparable<EmpleadosHuellas>, ISDKParseable<Fingerprint>, ISDKParseable<DeletedFingerprint>, ISDKParseable<UnifiedBioData>, ISDKParseable<DeletedBiometry>
     {
@@ -445,6 +524,33 @@
             };
         }
 
+        /// <summary>
+        /// Groups the rows of one finger of one employee. Dedo is used as stored, so the result is
+        /// not promised to match the slot of ToBiometry.
+        /// </summary>
+        private EmpleadosBiometriasKey ToSlot()
+        {
+            return EmpleadosBiometriasKey.CreateKey((int)BioDataType.Fingerprint, Dedo, 0, IdEmpleado, null);
+        }
+
+        /// <summary>
+        /// True when both rows belong to the same finger of the same employee and this one has the
+        /// higher algorithm. huella must not be null.
+        /// </summary>
+        public bool IsNewerVersionOf(EmpleadosHuellas huella)
+        {
+            return IdEmpleado == huella.IdEmpleado && Dedo == huella.Dedo && Algoritmo > huella.Algoritmo;
+        }
+
+        /// <summary>
+        /// Keeps, for each employee and finger, only the row with the highest algorithm. The given
+        /// rows are not modified, and Cadena plays no part in the choice.
+        /// </summary>
+        public static List<EmpleadosHuellas> LatestVersions(IEnumerable<EmpleadosHuellas> huellas)
+        {
+            return BiometryVersions.Latest(huellas, row => row.ToSlot(), (row, kept) => row.IsNewerVersionOf(kept));
+        }
+
         public bool Equals(EmpleadosHuellas y)
         {
             // Cadena is not part of equality, so a changed template on the same finger still
